The network input tree item repeats itself in ways that make it awkward to maintain. Its children are added in one pass and then styled in a second pass that casts each one back from the collection. The show-or-hide choice is spelled out in full for each of the two conditional children, and the network change handler repeats a check for a missing network that the refresh already makes. Please simplify this so each rule is stated once. Child order, font weight, foreground, visibility rules and the existing public methods must stay exactly as they are.

The child-building method does its work in two passes. It first calls Items.Add thirteen times, then runs an index loop over Items that sets FontWeight to Normal and Foreground to the ItemTitleColorBrush resource. Adding a child and giving it its look are one idea, yet they sit apart, and the second pass has to recover each object from an untyped collection before it can touch it.

That recovery is the weakest part. The loop writes Items[i] as TreeItemBase and uses the result with no check, so a child of any other type would compile and then fail with a NullReferenceException when the tree is built. Every child must therefore already be a TreeItemBase for the present code to work. Saying so in a parameter type costs nothing and moves that failure to compile time.

The visibility code repeats itself on a smaller scale. Two assignments each carry their own choice between Visibility.Visible and Visibility.Collapsed, spread over several lines with blank lines inside the expression. What differs is only the item and the condition: NetworkType equal to Acyclic for the demand and sensitivity item, HasValidCCGs for the phasing timing item. The mapping from a boolean to a Visibility value deserves one home, so that the refresh reads as two rules and nothing else.

The change handler wraps its call to RefreshItemsVisibility in a test that Network is not null, while that method returns early by itself when there is no network. One of the two checks is redundant, and it has to be the handler's that goes. RefreshItemsVisibility is public, and the CCG definition dialog calls it directly through the main window's network pane, so the method has to protect itself whatever the handler does. I put a short comment at the call so nobody restores the outer check by reflex.

For the children I settle on a private AddChildItem that takes a TreeItemBase, adds it to Items and styles it. I considered collecting the children in an array and looping over that, but it keeps two steps where one will do, and the two stored children would still need their assignments nested inside the initialiser. I also considered a generic helper that returns its argument. The inline assignment already in use works just as well as an argument, so the plain version is enough. For visibility, a private static SetItemVisible taking the item and a boolean covers both rules.

Take an Acyclic network whose HasValidCCGs is false. Under the present lines the demand and sensitivity item becomes Visible and the phasing timing item becomes Collapsed. Under the new lines SetItemVisible receives true for the first and false for the second, which gives the same pair. With a network of another type and HasValidCCGs true, both versions give Collapsed and then Visible. The order of the two assignments does not change either. When Network is set to null, the present handler skips the refresh; the new one calls it and it returns at once, so in both cases the children keep whatever the base update gave them.

Styling order shifts slightly. Today all thirteen children are in the collection before the first one is styled; afterwards each is styled as soon as it has been added. The values written are the same, and the brush is still looked up from this parent item once per child, with null as the result if the resource is missing. I keep the Add before the styling inside the helper so that each child still joins the tree before its own properties are set.

One difference needs a look. The loop covers everything in Items, including anything that was there before the method ran, whereas the helper touches only what it adds. The base class probably puts nothing in the collection, but that should be checked. Calling the method twice is no concern: it appends a second set just as it does now, and the first set already has its styling.

If the children have not been created when the refresh runs with a network set, the two stored references are null. The present code throws a NullReferenceException on the Visibility assignment, and the new code throws the same exception from inside SetItemVisible. I leave that ordering requirement alone, since this is a tidy-up and not a change of contract. The Control type was needed only for the loop's local variable, so the System.Windows.Controls import can go along with it.

A test should pin the thirteen child types in their order, with Normal weight and the expected brush on each, including the first and the last. It should also cover the four combinations of Acyclic or not with HasValidCCGs true or false, and check that setting Network to null after a real network raises nothing from this class and leaves the visibility to the base update. Such a test needs an STA thread because these are WPF controls.

@@ -6,7 +6,6 @@
  * RefreshItemsVisibility applies the same rules the base class uses for those item types.
  */
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Media;
 using AlroVex.SI.UI.TreeItems.AssignItems;
 using AlroVex.SI.Resources;
@@ -33,9 +32,8 @@
             // visibility is set here.
             base.NetworkPropertyChanged(args);
 
-            if (Network != null)
-
-                RefreshItemsVisibility();
+            // With no network set, RefreshItemsVisibility returns without touching the children.
+            RefreshItemsVisibility();
         }
 
         /// <summary>
@@ -48,45 +46,44 @@
                 return;
 
             // Shown only for Acyclic networks.
-            treeItemNetworkDemandAndSensitivityAnalysisDialog.Visibility = (Network.NetworkType == enumSINetworkTypes.Acyclic)
-
-                ? Visibility.Visible
-
-                : Visibility.Collapsed;
+            SetItemVisible(treeItemNetworkDemandAndSensitivityAnalysisDialog, Network.NetworkType == enumSINetworkTypes.Acyclic);
 
             // Shown only when HasValidCCGs is true.
-            treeItemSingleControllerPhasingTiming.Visibility = Network.HasValidCCGs
+            SetItemVisible(treeItemSingleControllerPhasingTiming, Network.HasValidCCGs);
+        }
 
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+        private static void SetItemVisible(TreeItemBase item, bool isVisible)
+        {
+            item.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void CreateChildTreeItems()
         {
             //! Insert tree items in order
-            Items.Add(new TreeItemNetworkDataDialog());
-            Items.Add(new TreeItemNetworkScenariosDialog());
-            Items.Add(new TreeItemDefineCCGsDialog());
-            Items.Add(treeItemSingleControllerPhasingTiming = new TreeItemSingleControllerPhasingTiming());
-            Items.Add(new TreeItemNetworkTimingDialog());
-            Items.Add(treeItemNetworkDemandAndSensitivityAnalysisDialog = new TreeItemNetworkDemandAndSensitivityAnalysisDialog());
-            Items.Add(new TreeItemAssignNetworkDialog());
-            Items.Add(new TreeItemAssignDataDialog());
-            Items.Add(new TreeItemAssignScenariosDialog()); 
-            Items.Add(new TreeItemZonesDialog());
-            Items.Add(new TreeItemUserRoutesDialog());
-            Items.Add(new TreeItemGATripsDialog());
-            Items.Add(new TreeItemReferenceVolumeDialog());
+            AddChildItem(new TreeItemNetworkDataDialog());
+            AddChildItem(new TreeItemNetworkScenariosDialog());
+            AddChildItem(new TreeItemDefineCCGsDialog());
+            AddChildItem(treeItemSingleControllerPhasingTiming = new TreeItemSingleControllerPhasingTiming());
+            AddChildItem(new TreeItemNetworkTimingDialog());
+            AddChildItem(treeItemNetworkDemandAndSensitivityAnalysisDialog = new TreeItemNetworkDemandAndSensitivityAnalysisDialog());
+            AddChildItem(new TreeItemAssignNetworkDialog());
+            AddChildItem(new TreeItemAssignDataDialog());
+            AddChildItem(new TreeItemAssignScenariosDialog());
+            AddChildItem(new TreeItemZonesDialog());
+            AddChildItem(new TreeItemUserRoutesDialog());
+            AddChildItem(new TreeItemGATripsDialog());
+            AddChildItem(new TreeItemReferenceVolumeDialog());
+        }
 
-            //set normal font-weight for all child items
-            for (int i = 0; i < Items.Count; i++)
-            {
-                // Children get normal font weight and the ItemTitleColorBrush resource as
-                // foreground. The brush is null if the resource cannot be found.
-                Control item = Items[i] as TreeItemBase;
-                item.FontWeight = FontWeights.Normal;
-                item.Foreground = TryFindResource("ItemTitleColorBrush") as Brush;
-            }
+        /// <summary>
+        /// Appends a child with normal font weight and the ItemTitleColorBrush resource as
+        /// foreground. The brush is null if the resource cannot be found.
+        /// </summary>
+        private void AddChildItem(TreeItemBase item)
+        {
+            Items.Add(item);
+            item.FontWeight = FontWeights.Normal;
+            item.Foreground = TryFindResource("ItemTitleColorBrush") as Brush;
         }
     }
 }
